An angle sensor gives no simple way to tell how reliable its reception was during a run. When readings are lost, the element only inserts NaN samples into its output, and AddValue writes a verbose log line. Anyone who wants to know how many readings went missing, or how often the data broke off, has to scan the whole sample list for NaN ranges. The sensor should expose, for the current run, how many readings were missed and how many gaps were filled. Both counts should start again from zero on every start.

There are two ways for data to arrive today. OnAngleReceived is the device callback. It compares the sequence number of the new reading with the one before. If the number is exactly one higher, it adds a sample running from the previous time stamp to the new one. In every other case it adds a NaN sample from the previous time stamp to `value.TimeStamp - DllSamplingIntervall`, then a sample with the value for the last interval. AddValue is the second way in. When the new start lies more than MaximumAllowedGap after the last stop, it logs "Gap Detected: {0}ms" through V and adds a NaN sample across the hole. Neither path records what happened in any form a caller can read. The knowledge ends up as NaN entries mixed into OutputAngleData and, at best, a verbose log line.

I want two read-only counts on the element. The first is the number of readings lost according to the sequence numbers. The second is the number of NaN gap samples inserted. I could work both out after the fact by walking OutputAngleData and counting NaN ranges. That would not give the count of missed readings, though, because a NaN range does not say how many sequence numbers it covers. Only OnAngleReceived has that information, at the moment it compares `_lastValue.SequenceNumber` with `value.SequenceNumber`. So counting where the NaN samples are created is the only exact place to do it.

The counts are runtime state and not configuration. So they go in as private int fields, with get-only properties marked `[Browsable(false)]`. That attribute comes from System.ComponentModel, which is already imported. It keeps them out of the property editor, next to the editable DoReversalOnStart. They are not written in SaveToXml or read in the XML constructor, so the stored "sensor" node stays exactly as it is. The copy constructor does not take them over either, which suits a copy that has not run yet.

The reset belongs in Start, right where `_lastValue` is already cleared so that the first reading of a new run begins at StartTime. Resetting there ties the counts to "this run". Stop leaves them untouched, so they can still be read after the run ends. OutputAngleData is probably cleared in the base Start as well, which would make the counts match the list they describe.

In the OnAngleReceived else branch I compute the skipped count as a long: `(long)value.SequenceNumber - (long)_lastValue.SequenceNumber - 1`. The explicit casts work whatever integer type SequenceNumber has. A repeated or decreasing number gives zero or less, and that adds no missed readings. It still increments the gap count, because the branch still inserts a NaN sample in that case. The sum is capped at int.MaxValue so that a wild jump in sequence numbers cannot overflow the field. In AddValue, the gap count goes up next to the existing log line. There is no sequence number in that path, so it contributes nothing to the missed-readings count. I would rather leave that count exact than estimate it from deltaTime.

Here is the doc comment's own example: previous sequence 5 at 100 ms, new sequence 8 at 140 ms, sampling interval 10 ms. Today the element adds NaN from 100 to 130 ms and the value from 130 to 140 ms, and nothing else is recorded. With the change, the same two samples are added, the missed-readings count rises by 2 (sequences 6 and 7) and the gap count rises by 1. Second example: in AddValue with 49,999 ticks allowed, the last stop is at 1,000 ms and a new start comes at 1,020 ms. Today a NaN sample for 1,000–1,020 ms is added and logged. Now the gap count also rises by 1. A start at 1,003 ms is still snapped onto 1,000 ms and counts nothing.

Nothing that callers use changes. The constructors, LoadFromXml, Clone, DoReversalOnStart and Device behave exactly as before. The sample list gets the same entries in the same order, and the XML output is byte-for-byte the same.

A test should pin down the following. After Start both counts are zero. Feeding readings with sequence numbers 1, 2, 5 through the callback gives 2 missed readings and 1 gap. Feeding 5 then 5 gives 0 missed and 1 gap. AddValue with a start beyond MaximumAllowedGap raises only the gap count. A second Start sets both back to zero.

@@ -47,6 +47,23 @@
         protected const string XmlNodeSensor = "sensor";
 
         DateTime _lastCycleTime;
+
+        private int _missedReadingCount;
+        private int _gapCount;
+
+        /// <summary>
+        /// Number of readings lost since the last start, as counted from sequence numbers skipped
+        /// between consecutive readings delivered by the device.
+        /// </summary>
+        [Browsable(false)]
+        public int MissedReadingCount => _missedReadingCount;
+
+        /// <summary>
+        /// Number of NaN samples inserted since the last start to cover missing readings, both
+        /// from the device callback and from AddValue.
+        /// </summary>
+        [Browsable(false)]
+        public int GapCount => _gapCount;
         #endregion
 
         #region public methods
@@ -117,8 +134,10 @@
             base.Start(startTime);
 
             // Clearing the previous reading makes the first reading after a start begin its range
-            // at StartTime.
+            // at StartTime. The reception counts also describe the current run only.
             _lastValue = null;
+            _missedReadingCount = 0;
+            _gapCount = 0;
 
             CSensor device = Program.SensorMapper.GetDeviceById(_sensorDeviceId);
             if (device != null)
@@ -165,6 +184,15 @@
             }
             else
             {
+                // Count the readings the skipped sequence numbers stand for; a repeated or
+                // decreasing number still yields a NaN sample but no missed readings.
+                long skipped = (long)value.SequenceNumber - (long)_lastValue.SequenceNumber - 1;
+                if (skipped > 0)
+                {
+                    _missedReadingCount = (int)Math.Min(_missedReadingCount + skipped, int.MaxValue);
+                }
+                _gapCount++;
+
                 var recoveredTime = value.TimeStamp - WyBus.WyDal.Instance.DllSamplingIntervall;
 
                 OutputAngleData.Add(new WyAngleData(double.NaN, 
@@ -289,6 +317,7 @@
                 else
                 {
                     V("Gap Detected: {0}ms", deltaTime.Ticks / 10000.0);
+                    _gapCount++;
                     OutputAngleData.Add(new WyAngleData(double.NaN, new WyTimeRange(LastSampleStopTime, angleData.Validity.StartTime)));
                 }
             }
